Setting Width to 0x80 or more marks a fast-leave value as having no content. If the value was unpacked with extra bytes after State, though, those bytes are still packed after the width byte, counted in the byte length and returned by GetUnparsedBytes. The receiver is told nothing follows, so it takes the strays for the next item. Such a value should pack to the width byte alone, and its length and unparsed bytes should agree. Setting Width below 0x80 again should bring State and the extra bytes back. Ordinary values must pack exactly as today.

The width byte does two jobs in this class. Below 0x80 it gives the size of the content that follows, with 0 standing for a full 128 bytes. At 0x80 and above it says that no content follows at all. Unpacking honours both meanings, because the constrained stream gets a window of 0x80 for width 0, the width itself for 1 to 0x7F, and nothing for anything higher.

The outgoing side honours only half of that. HasState turns false at 0x80, so Pack leaves out the four State bytes, but the loop over unparsedBytes runs unconditionally. GetSpecificByteLength has the same gap: it adds unparsedBytes.Count first and makes only the State part conditional. The comment above it claims that the total is just 1 for a width of 0x80 or more, which holds only when no leftover bytes are held.

Unpacking alone can't reach the bad state, since a width of 0x80 or more opens an empty window and leaves nothing over. The way in is the Width setter, which changes the cache and touches nothing else. Take a value that was unpacked with leftovers, set Width to a no-content value, and the object still holds bytes that its own width byte denies.

A concrete case: the incoming width is 6, followed by four State bytes and then AA BB. Width reads back as 6 and the specific length is 7. Now a caller sets Width to 0x81. Under the present lines Pack writes, after whatever the base writes, 81 AA BB, and GetSpecificByteLength returns 3. With the new lines Pack writes 81 alone and the length is 1.

The present length and the present output do agree with each other, which makes the fault easy to miss: nothing throws and no count is off. The disagreement is with the reading rule. A reader given 81 opens a window of zero bytes, so AA BB stay in the enclosing stream, where the next read probably takes them for the start of another attribute. The damage would then surface somewhere other than the value that caused it.

The smallest repair is to put the leftover loop under HasState and move one addition in the length method. I don't want to stop there, because the cause is that each member restates the width rule for itself. HasState compares with 0x80, the Width getter compares with 0x80 twice more for a different reason, the length method rebuilds the sum of State and leftovers, and unpacking packs the whole rule into a nested conditional. Patching two of these leaves the same trap for the next change.

So I gather the rule into a small private static class, WidthRules, with three operations: whether a width has content, what window a width opens, and what width a given content length is written as. The last two are inverses over the lengths that can occur, and having them side by side makes the 0 for 128 convention visible once instead of as two remote special cases. It also separates two constants that are both 0x80 by coincidence of the format: the first width without content, and the largest content length.

On top of that I add a private ContentLength property. It is 0 when there is no content, and otherwise State's four bytes plus the leftovers. The Width getter and GetSpecificByteLength both take their number from it, so the width on the wire and the reported length can't drift apart. Pack returns straight after the width byte when there is no content, which states the format more plainly than a condition on each part.

Another option is to clear unparsedBytes in the Width setter as soon as a value of 0x80 or more arrives. I decide against it because it destroys data on an assignment that looks reversible. State isn't cleared by that setter, and setting Width to 0 afterwards makes HasState true again with the old State. The leftovers should behave the same way, so they stay in the field and are simply not part of the value while the width says there is no content. In the example, setting Width back to 0 gives 6 again, with State and AA BB packed after it.

GetUnparsedBytes has to follow the same rule. It currently hands back the field whatever the width is, so after the fix it would otherwise describe bytes that Pack no longer writes. I make it return an empty collection in the no-content state. That is a result a caller can notice, but only in the state that is wrong today. The return type stays IList of byte, and the list is still read-only.

Ordinary values need care, since the format itself mustn't move. For any width below 0x80 the getter still computes four plus the leftover count, still writes 128 as 0, and still throws InvalidOperationException with the same text above 128. A new instance has a cached width of zero, so it has content, its Width reads 4, and its specific length is 5, as now. HasState keeps its name and its results, which matters because the State field descriptor reports its presence through it.

On the reading side, the window method gives 0x80 for 0, the same number for 1 to 0x7F, and 0 for the rest, which matches the conditional it replaces value for value. I let it return a byte, since every window fits in one and a byte widens to whichever integer type the ConstrainedStream constructor takes. The call stays inside the existing try, so failures there are still reported as a Width unpack error. A width of 1 to 3 still opens a window too small for State, and I leave that alone because it is a separate question about malformed input.

Several comments need to move with the behaviour. The file header and the note in the Width setter both say that the width decides whether State is present, when it will decide that for the leftovers too. The field comment on unparsedBytes says the bytes are written back last, which now holds only while the width has content. The comment in the length method finally becomes true, so I restate it through ContentLength.

Tests should pin the example first: unpack width 6 with two extra bytes, set Width to 0x81, and check that the specific part is the single byte 81, that the length falls to 1 and that GetUnparsedBytes is empty. The same object should then have Width set to 0 and pack to its starting bytes. Beyond that I'd want the edges: 0x7F has content and 0x80 doesn't, and a full 128-byte body goes in as 0 and comes out as 0 with all 124 leftover bytes intact. A plain unpack and pack of a no-content value should still give back the same width byte.

@@ -3,8 +3,9 @@
  * descriptors that expose it to the message framework. Unpacking reads a width byte and limits
  * later reads to the window that byte names. It reads a 4-byte State when the width is below 0x80
  * and keeps any leftover bytes. Packing writes the same layout back. The widthCache field, set by
- * unpacking or by the Width setter, decides whether State is on the wire, and at 0x80 or more it
- * is echoed back unchanged as the width.
+ * unpacking or by the Width setter, decides whether any content (State and the leftover bytes) is
+ * on the wire. At 0x80 or more it is echoed back unchanged as the width and nothing follows it.
+ * The meaning of the width byte is defined in one place, the nested WidthRules class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,64 @@
   {
 
 
+    #region Width Byte Rules
+    /// <summary>
+    /// The meaning of the width byte, shared by packing, unpacking and length calculation.
+    /// 0x01 to 0x7F name that many content bytes, 0x00 names 0x80 content bytes, and 0x80 or more
+    /// mark a value with no content.
+    /// </summary>
+    private static class WidthRules
+    {
+      /// <summary>Lowest width that marks a value with no content</summary>
+      private const byte FirstWidthWithoutContent = 0x80;
+
+      /// <summary>Largest number of content bytes that a width can name</summary>
+      private const byte MaxContentLength = 0x80;
+
+      /// <summary>Number of content bytes that State takes</summary>
+      public const int StateLength = 4;
+
+      /// <summary>Determines if content follows the given width byte</summary>
+      public static bool HasContent(byte width)
+      {
+        return width < FirstWidthWithoutContent;
+      }
+
+      /// <summary>Returns how many bytes may be read after the given width byte</summary>
+      public static byte ToWindowLength(byte width)
+      {
+        if (!HasContent(width)) return 0;
+        if (width == 0) return MaxContentLength;
+        return width;
+      }
+
+      /// <summary>
+      /// Returns the width byte for the given content length; the reverse of ToWindowLength.
+      /// </summary>
+      public static byte FromContentLength(int length)
+      {
+        if (length > MaxContentLength)
+        {
+          throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+        }
+        // A full 128-byte body is written as 0.
+        if (length == MaxContentLength) return 0;
+        return (byte) length;
+      }
+    }
+    #endregion
+
     #region Private Member Variables
     /// <summary>
+    /// Reported as the unparsed bytes of a value with no content.
+    /// </summary>
+    private static readonly ReadOnlyCollection<byte> noBytes = new ReadOnlyCollection<byte>(new byte[0]);
+    /// <summary>
     /// Bytes inside the width window that follow State; empty until unpacked, and written back last
-    /// so content this class does not read survives a round trip.
-    /// </summary>
-    private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+    /// so content this class does not read survives a round trip. While the width marks a value
+    /// with no content they are held here but are not part of the value.
+    /// </summary>
+    private ReadOnlyCollection<byte> unparsedBytes = noBytes;
     private TelbezoEnabledState state;
     /// <summary>
     /// Raw width byte from unpacking or the Width setter; zero by default, so a new instance counts
@@ -80,19 +133,21 @@
     {
       get
       {
-        bool shouldSerialize;
-        
-        // Widths of 0x80 and above mark a value with no State content; 0x00 to 0x7F carry one.
-        if (widthCache >= 0x80)
-        {
-          shouldSerialize = false;
-        }
-        else
-        {
-          shouldSerialize = true;
-        }
-        
-        return shouldSerialize;
+        // State is always the first content, so it is present whenever there is content.
+        return WidthRules.HasContent(widthCache);
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes that follow the width byte: State and the leftover bytes, or zero when the
+    /// width marks a value with no content.
+    /// </summary>
+    private int ContentLength
+    {
+      get
+      {
+        if (!HasState) return 0;
+        return WidthRules.StateLength + unparsedBytes.Count;
       }
     }
 
@@ -100,29 +155,17 @@
     {
       get
       {
-        // Below 0x80 the width is recomputed from content rather than taken from the cache.
+        // A width that marks no content is echoed back; any other is recomputed from content
+        // rather than taken from the cache.
         // Example: State plus 2 leftover bytes gives 4 + 2 = 6.
-        if (widthCache >= 0x80) return widthCache;
-        int length = unparsedBytes.Count;
-        
-        if (HasState)
-        {
-          length += 4; //State
-        }
-        
-        if (length > 0x80)
-        {
-          throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-        }
-        // A full 128-byte body is written as 0, matching the unpack rule that reads width 0 as a
-        // 128-byte window.
-        if (length == 0x80) length = 0;
-        return (byte) length;
+        if (!HasState) return widthCache;
+        return WidthRules.FromContentLength(ContentLength);
       }
       set
       {
         // Only the cache changes; a value below 0x80 is recomputed on the next read, so it only
-        // decides whether State is present.
+        // decides whether State and the leftover bytes are present. Neither is discarded, so both
+        // return when a width below 0x80 is set again.
         widthCache = value;
         
       }
@@ -147,10 +190,10 @@
 
     #region Public Methods
     
-    /// <summary>Gets bytes that were unparsed</summary>
+    /// <summary>Gets bytes that were unparsed; empty when the width marks a value with no content</summary>
     public IList<byte> GetUnparsedBytes()
     {
-      return unparsedBytes;
+      return HasState ? unparsedBytes : noBytes;
     }    
     ///<summary>Tests for equality</summary>
     public bool Equals(TelbezoExtAttributeValueFastLeaveAdminState other)
@@ -178,11 +221,12 @@
     public override void Pack(System.IO.BinaryWriter writer)
     {
       base.Pack(writer);
-      // The order must match UnpackClassifiedFields: width byte, then the 4-byte State when
-      // present, then the leftover bytes.
+      // The order must match UnpackClassifiedFields: width byte, then the 4-byte State, then the
+      // leftover bytes.
       writer.Write(Width);
-      if (HasState)
-        writer.Write((uint)State);
+      // A reader takes nothing after a width that marks no content, so nothing may follow it.
+      if (!HasState) return;
+      writer.Write((uint)State);
       foreach (byte b in unparsedBytes)
         writer.Write(b);
     }
@@ -202,22 +246,8 @@
     ///<summary>Returns the current object's byte length</summary>
     protected override int GetSpecificByteLength()
     {
-      // Counts the width byte, 4 for State when present, and the leftover bytes; with a width of
-      // 0x80 or more the total is just 1.
-      int length = 0;
-      
-      length += unparsedBytes.Count;
-
-      //Width  
-      length++;
-
-      if (HasState)
-      {
-        //State
-        length += 4;
-      }
-      
-      return length;
+      // The width byte and the content it names; with a width of 0x80 or more the total is just 1.
+      return 1 + ContentLength;
     }
 
     ///<summary>Unpacks the classified fields from the binary stream</summary>
@@ -227,11 +257,11 @@
       try
       {
         tmpWidth = reader.ReadByte();
-        // Rebuilds the reader around a ConstrainedStream so later reads stay inside the width
-        // window: 1 to 0x7F allow that many bytes, 0 allows 0x80, and 0x80 or more allow none. The
-        // reader's type needs a constructor that accepts the stream.
+        // Rebuilds the reader around a ConstrainedStream so later reads stay inside the window that
+        // WidthRules gives for this width. The reader's type needs a constructor that accepts the
+        // stream.
         reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[]{
-          new ConstrainedStream(reader.BaseStream, ((tmpWidth!=0)?((tmpWidth<0x80)?tmpWidth:0x0):0x80))
+          new ConstrainedStream(reader.BaseStream, WidthRules.ToWindowLength(tmpWidth))
         });
       }
       catch (Exception)
